When a backup is deleted and the server answers that its directory no longer exists, the deletion rightly counts as done, but the remote backup listing is left as it was. A backup removed elsewhere, for example from another device, can therefore stay on offer after the user has deleted it.

Please have the listing refreshed in this case too, just as after a normal delete. If that refresh fails, report it the same way as after a normal delete. A listing that is itself not found must still not make the deletion fail.

DeleteBackup does two things inside one try block: it asks the server to delete the directory at backupPath, and then it calls Unload and Load on _remoteBackupJson. If the delete request ends in a WebException that IsNotFound404 recognises, control jumps straight to the filtered catch, whose body is only a comment saying the resource is already deleted. The two listing calls sit after the failed request, so they never run. The method returns normally and the caller takes the deletion as complete.

That outcome is right about the directory and wrong about the listing. A 404 here is the strongest hint available that the listing held locally is out of date: someone is deleting a backup that the server no longer has. This is precisely when a refresh is most useful, and it is the one successful outcome that skips it. Whatever reads the listing afterwards probably still finds the vanished backup, and deleting it again leads through the same path with the same result.

Take a global directory path of "backups/" and a backup with id "42", so backupPath is "backups/42". If the directory exists, the delete succeeds, and the listing is unloaded and loaded again, both today and afterwards. If the directory is already gone, the request throws a 404; today the method swallows it and returns with neither Unload nor Load called. With the new lines the 404 is absorbed around the delete request alone, so execution carries on to the refresh and both calls happen once, in the same order as after a normal delete.

The simplest alternative is to repeat the Unload and Load calls inside the existing 404 catch. I don't want that, because an exception thrown inside a catch block is not handled by its sibling catches. A timeout during that second refresh would escape as a bare TimeoutException, whereas the same timeout after a normal delete arrives as a BackupDeletionException. The shared catch also cannot tell which of the two steps answered 404, so a missing listing would set off another attempt to load it. Giving each step its own small private method keeps the refresh inside the outer try and lets each 404 carry its own meaning.

The second 404 deserves care. Because the listing calls share the try block today, a 404 from Load is swallowed as well, and the deletion still counts as successful. If I moved the filter only to the delete request, that case would fall through to the general WebException catch and turn into a BackupDeletionException after a perfectly good delete. So ReloadRemoteBackupJson has its own filtered catch. As now, Unload has already been called by then, so the listing is simply left unloaded.

There is one consequence callers can notice. Deleting a backup that is already gone now costs an additional load of the listing, and that load can fail. A storage, timeout or non-404 web failure during it surfaces as BackupDeletionException, where previously the method returned quietly. I accept this because it matches what happens when the refresh fails after a normal delete, and silently keeping a stale listing is the very thing being fixed. The wrapper's message stays as it is, and InnerException still holds the cause.

The outer catches for InsufficientStorageException, WebException and TimeoutException keep their roles. The comment in the WebException one has to change, since it explains the absence of 404s by a filtered catch directly above it, which moves into the two steps. The summary at the top also needs to say that the listing is reloaded in the 404 case. The class is registered as IBackupDeletor, and DeleteBackup keeps its signature, so that registration needs nothing new.

Tests should pin the 404 on delete first: Unload and then Load are each called once, and no exception comes out. A second case has the delete answer 404 and Load throw a TimeoutException, expecting a BackupDeletionException with that timeout as its inner exception. A third has a successful delete followed by a 404 from Load, which must still complete normally. Finally, a non-404 web error on the delete request must be wrapped and must leave the listing untouched.

@@ -1,8 +1,8 @@
 /*
  * Deletes one whole backup directory on the server, then reloads the remote backup listing. The
  * directory is the global backup directory path followed by the backup id. A 404 counts as already
- * deleted. Storage, other web and timeout failures are wrapped in BackupDeletionException; other
- * exception types pass through.
+ * deleted, and the listing is reloaded then as well. Storage, other web and timeout failures of
+ * either step are wrapped in BackupDeletionException; other exception types pass through.
  */
 using System;
 using System.Net;
@@ -39,13 +39,11 @@
             string backupPath = _backupRemotePathProvider.GetGlobalBackupDirectoryPath() + backup.Id;
             try
             {
-                await _backupApiService
-                    .ExecuteWithAccessTokenAsync(new DeleteDirectoryByPath(backupPath, true, 0L));
+                await DeleteDirectoryIfPresent(backupPath);
 
-                // The listing is unloaded and loaded again only after a successful delete; on a
-                // 404 it is not refreshed.
-                _remoteBackupJson.Unload();
-                await _remoteBackupJson.Load();
+                // Also reached when the directory was already gone, because the listing may still
+                // contain the backup in that case.
+                await ReloadRemoteBackupJson();
             }
             catch(InsufficientStorageException e)
             {
@@ -53,14 +51,10 @@
                 // cause.
                 throw new BackupDeletionException(e, "Deletion failed. See InnerException for more Information.");
             }
-            catch(WebException e) when (_webExceptionAnalyzer.IsNotFound404(e))
-            {
-                // resource is already deleted
-            }
             catch (WebException e)
             {
-                // Reached only for web errors other than 404, because the filtered catch above is
-                // tried first.
+                // Reached only for web errors other than 404, because both steps above handle
+                // their own 404.
                 throw new BackupDeletionException(e, "Deletion failed. See InnerException for more Information.");
             }
             catch(TimeoutException e)
@@ -69,5 +63,31 @@
                 throw new BackupDeletionException(e, "Deletion failed. See InnerException for more Information.");
             }
         }
+
+        private async Task DeleteDirectoryIfPresent(string backupPath)
+        {
+            try
+            {
+                await _backupApiService
+                    .ExecuteWithAccessTokenAsync(new DeleteDirectoryByPath(backupPath, true, 0L));
+            }
+            catch(WebException e) when (_webExceptionAnalyzer.IsNotFound404(e))
+            {
+                // resource is already deleted
+            }
+        }
+
+        private async Task ReloadRemoteBackupJson()
+        {
+            try
+            {
+                _remoteBackupJson.Unload();
+                await _remoteBackupJson.Load();
+            }
+            catch(WebException e) when (_webExceptionAnalyzer.IsNotFound404(e))
+            {
+                // The backup itself is gone, so a missing listing does not fail the deletion.
+            }
+        }
     }
 }
